Rows in the sub-playlist grid can only be reordered by dragging them with the mouse. There is no way to reorder from the keyboard, and dragging a row over a long distance is awkward. The user wants Ctrl+Up and Ctrl+Down to move the selected row one place up or down. The playlist order and the Position column should update exactly as they do after a drag.

Today the only path that reorders entries is the row-move section at the end of Playlist_Drop. It takes the row at _prevRowIndex out of _subplaylistItems and inserts it at the drop index. It then calls _subPlaylist.PlaylistReorder with the source index and the signed distance, and refreshes the offsets through UpdatePositions. Playlist_PreviewKeyDown already runs for the grid, but it only handles Delete. A keyboard user therefore has no way to change the order, even though the playlist object supports it.

I do not want to copy the remove, insert, reorder and refresh sequence into the key handler. Instead I will move it into a small private helper that takes a source and a target index. Playlist_Drop will call it with _prevRowIndex and the drop index. The key handler will call it with the selected index and that index plus or minus one. Sharing the helper means the grid collection and the playlist are always moved by the same pair of numbers, and the two must stay in step. The existing comment stays on the helper. For example, dragging row 1 onto row 4 still moves the row to index 4 and calls PlaylistReorder(1, 3). With row 2 selected, Ctrl+Up calls PlaylistReorder(2, -1) and the row ends at index 1. Ctrl+Down calls PlaylistReorder(2, 1) and the row ends at index 3.

Edge cases come next. The handler already returns early when SelectedIndex is below 0, so there is always a source row. A move past either end, such as Ctrl+Up on row 0 or Ctrl+Down on the last row, does nothing. It is still marked handled, so the grid does not also move its focus. Removing the row from the ObservableCollection drops it from the selection. I keep a reference to the moved PlaylistItem and make it the selected item again, then scroll it into view, so repeated presses keep moving the same row. When several rows are selected, only the row at SelectedIndex moves and the selection collapses to that row. Moving a block of rows would need several PlaylistReorder calls and is not asked for.

The handler is a Preview handler, so it also sees keys typed while a cell is being edited. Ctrl+Up and Ctrl+Down inside the in-point text box must keep their normal text-box meaning. So when the original source is a TextBox, the key is ignored. Delete is left exactly as it is. Plain Up and Down without Control still move the selection as before.

A test should pin down several things. With rows A, B and C and B selected, Ctrl+Up should give B, A, C with B still selected, and PlaylistReorder should receive (1, -1). Ctrl+Down on C should change nothing and make no PlaylistReorder call. After any move, the Position texts should match the offsets read back from the items. Dragging rows should behave exactly as before.

@@ -340,13 +340,22 @@
             if (index == _prevRowIndex)
                 return;
 
+            MoveRow(_prevRowIndex, index);
+        }
+
+        /// <summary>
+        /// Moves one row in the grid and the matching entry in the playlist, then refreshes the
+        /// Position column. Used by both the row drag and the Ctrl+Up / Ctrl+Down keys.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
             // The grid move and the playlist move use the same source and target. Dragging row 1
             // onto row 4 moves the row to index 4 and calls PlaylistReorder(1, 3).
-            PlaylistItem droppedData = _subplaylistItems[_prevRowIndex];
-            _subplaylistItems.RemoveAt(_prevRowIndex);
-            _subplaylistItems.Insert(index, droppedData);
-
-            _subPlaylist.PlaylistReorder(_prevRowIndex, (index - _prevRowIndex));
+            PlaylistItem movedData = _subplaylistItems[from];
+            _subplaylistItems.RemoveAt(from);
+            _subplaylistItems.Insert(to, movedData);
+
+            _subPlaylist.PlaylistReorder(from, (to - from));
 
             // Offsets are read back from every item after the move rather than computed here.
             UpdatePositions();
@@ -371,6 +380,25 @@
                     _subplaylistItems.RemoveAt(PlaylistTable.SelectedIndex);
                 }
                 UpdatePositions();
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) &&
+                     (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
+                     !(e.OriginalSource is TextBox))
+            {
+                // Ctrl+Up / Ctrl+Down move the selected row by one place. A cell being edited
+                // keeps the keys for its text box.
+                int from = PlaylistTable.SelectedIndex;
+                int to = e.Key == Key.Up ? from - 1 : from + 1;
+                e.Handled = true;
+
+                if (to < 0 || to >= _subplaylistItems.Count)
+                    return;
+
+                PlaylistItem movedItem = _subplaylistItems[from];
+                MoveRow(from, to);
+
+                PlaylistTable.SelectedItem = movedItem;
+                PlaylistTable.ScrollIntoView(movedItem);
             }
         }
 
